The game layer tests play every game at most once. They show that a game is reported when it starts and exits, and that the timer is set and released. Nothing shows what happens when the same game is launched again, when a different game follows it, or when a game runs while timer auto mode is off. State left over from a first session would go unnoticed. We want repeated sessions covered for watched games, discovered games and the timer, including off and on again, with all present checks kept.

The detection tests here all have the same shape. A game appears in FakeProcesses.Running, Poll is called, the game disappears, Poll is called again, and the collected events are compared with a list that holds one start and one exit. That proves the first session works. It says nothing about the second one, and people do close a game and open it again while a background tool keeps running.

The second session is where state matters. Anything that avoids reporting a running game twice has to remember that it has already reported it, and has to forget that on exit. The watched-game test checks the remembering, through the extra Poll marked as still running. The forgetting is only implied. An implementation that raised the exit event but kept the name in its memory would give "start game.exe", "exit game.exe" and pass today, then stay silent for every later launch until the program restarts.

The timer tests have the same gap with a more visible consequence. In the unlocked case the expected calls are (5000u, true) and (0u, false), one set and one release. If the controller still believed a game was active after that release, the next launch would run at the ordinary resolution and no check would fail.

There is also a hole around switching off. The test that expects 10000 switches auto mode off while game.exe is running and compares the calls straight away. It therefore proves the immediate restore, but not that the mode stays out of the way afterwards. The game's own exit comes after that point, and so could a fresh launch. A handler left subscribed would act on either, and the test has already finished by then.

I want to extend the existing scenarios where the extra steps belong to the same story, and add new tests only where the story is different. The watched and discovered cases simply continue into a second session, with the first pair of events still expected at the front of the list. The timer case with the locked variant also plays twice. Separate relaunch tests for each of these would repeat the whole setup to reach a point the present tests already reach.

More sessions mean more pairs of assigning Running and calling Poll, and that pair is easy to get wrong: forget the Poll and the step silently does not happen. So I put it in one small helper, PollWith, which takes the names that should be running, and build PlaySession on top of it for a full start and exit. Passing no names means nothing runs. The helper spreads the names into a collection expression, because the property is already assigned from collection expressions and this keeps the helper independent of its exact type.

I leave plain detection.Poll() calls where nothing changes between two polls. In those places the unchanged state is the point, and the comment beside the call says what must not happen. I also add the mirror image of the still-running check: a poll while the game is still gone must not report a second exit. The discovered-game test gets both, since at present it polls only once in each state.

For the watched game, the running names go from explorer.exe with Game.exe, to explorer.exe alone, and then through both states once more. The present sequence ends with "start game.exe", "exit game.exe". The new one must give "start game.exe", "exit game.exe", "start game.exe", "exit game.exe". With the faulty memory I describe above, the list would stop after two entries and the comparison would fail. For Indie.exe the expected list likewise becomes "found indie.exe", "gone indie.exe" twice, and the subscription to the start event still has to contribute nothing.

For the timer with a usable profile, two sessions must give (5000u, true), (0u, false), (5000u, true), (0u, false), and the applied list must hold ("game.exe", 0.5) twice. I check both because they can fail separately: the resolution could be set without the event being raised again, or the other way round. The locked variant keeps its two empty checks exactly as they are, and they now cover a second launch as well.

In the switch-off test I keep the moment of switching off where it is and let the game exit afterwards, then play one more session with the mode off. The expected calls stay (10000u, true) and (0u, false). The unchanged list is what makes the check useful: any reaction to the late exit or to the new launch adds a third entry. Detection may well stop working altogether when nobody needs it, and the test does not care, because in either case the timer must be left alone.

Switching on is a different story, so it gets its own test. It plays a session before auto mode has ever been enabled and expects no calls, which also guards against a controller that is live from construction. It then enables the mode, starts the game, disables it mid-session, lets the game exit, enables it again and plays a new session. The result must be the set and release pair twice. I deliberately switch off while a game is running, since that restore is behaviour the neighbouring test already fixes. Whether switching off with an idle timer issues a redundant release is a separate question that I do not want to settle by accident.

The last new test plays different games in turn. One has 0.5 as its timer value and the other has text that does not parse, so it falls back to the 1 ms default. Playing game.exe, plain.exe and game.exe again must give 5000, 10000 and 5000, each followed by a release with 0. A value cached from the previous game would show up as two equal settings in a row. No lock policy is passed there, which probably means that every profile is usable, as the single-profile tests without a policy already suggest.

I considered overlapping games, where a second one starts before the first exits. That is worth testing eventually, but which of the two values should win, and what the first exit should do, is a decision about the product and not something these tests state. I would be guessing at the expected list. Sessions that follow one another have only one sensible answer, so I stay with those.

Only test code is affected. The opening comment of the file says that each test moves detection forward by changing Running and calling Poll, which stops being the whole picture once the helpers exist, so it has to name them. The tests still run without real timers or real processes, so the longer scenarios stay deterministic. If one of the new expectations fails, I would treat it as a fault in the detection or controller code first, not as a reason to shorten the list.

@@ -3,7 +3,8 @@
  * damaged entries, and ProcessGameDetectionService raises start and exit events through
  * GameWatchList. TimerAutoModeController sets the timer when a game starts and releases it on
  * exit, and TimerModuleSettingsCodec encodes and parses timer values. Detection runs on NoTimers,
- * so each test moves it forward by calling Poll after changing FakeProcesses.Running.
+ * so each test moves it forward itself. PollWith changes FakeProcesses.Running and calls Poll, and
+ * PlaySession takes one game from its start to its exit.
  */
 using DravoLix.Core.GameLayer;
 using DravoLix.Core.GameLayer.Impl;
@@ -24,6 +25,25 @@
     /// restart.
     /// </summary>
     private JsonSettingsStore Settings() => new(Path.Combine(_dir, "settings.json"));
+
+    /// <summary>
+    /// Makes exactly the named processes the running ones and polls once. Without names, nothing
+    /// runs any more.
+    /// </summary>
+    private static void PollWith(FakeProcesses processes, ProcessGameDetectionService detection, params string[] running)
+    {
+        processes.Running = [.. running];
+        detection.Poll();
+    }
+
+    /// <summary>
+    /// Plays one whole session: the game is seen running by one poll and gone by the next.
+    /// </summary>
+    private static void PlaySession(FakeProcesses processes, ProcessGameDetectionService detection, string exe)
+    {
+        PollWith(processes, detection, exe);
+        PollWith(processes, detection);
+    }
 
     [Fact]
     public void A_saved_profile_is_loaded_back_after_a_restart()
@@ -76,13 +96,15 @@
         games.Contribute("b", ["other"]);
         games.RequestRunning("a");
 
-        processes.Running = ["explorer.exe", "Game.exe"];
-        detection.Poll();
+        PollWith(processes, detection, "explorer.exe", "Game.exe");
         detection.Poll();   // still running: no second start
-        processes.Running = ["explorer.exe"];
-        detection.Poll();
-
-        Assert.Equal(["start game.exe", "exit game.exe"], seen);
+        PollWith(processes, detection, "explorer.exe");
+        detection.Poll();   // still gone: no second exit
+        // The same game launched again is a new session with its own start and exit.
+        PollWith(processes, detection, "explorer.exe", "Game.exe");
+        PollWith(processes, detection, "explorer.exe");
+
+        Assert.Equal(["start game.exe", "exit game.exe", "start game.exe", "exit game.exe"], seen);
     }
 
     [Fact]
@@ -99,12 +121,14 @@
         games.Detection.DiscoveredGameExited += exe => seen.Add("gone " + exe);
         games.RequestRunning("sessions");
 
-        processes.Running = ["Indie.exe"];
-        detection.Poll();
-        processes.Running = [];
-        detection.Poll();
-
-        Assert.Equal(["found indie.exe", "gone indie.exe"], seen);
+        PollWith(processes, detection, "Indie.exe");
+        detection.Poll();   // still running: not found twice
+        PollWith(processes, detection);
+        detection.Poll();   // still gone: no second exit
+        // A discovered game is found again when it is launched again.
+        PlaySession(processes, detection, "Indie.exe");
+
+        Assert.Equal(["found indie.exe", "gone indie.exe", "found indie.exe", "gone indie.exe"], seen);
     }
 
     /// <summary>
@@ -132,10 +156,9 @@
         // Enabled before the game starts, so the start poll is seen.
         controller.SetEnabled(true);
 
-        processes.Running = ["game.exe"];
-        detection.Poll();
-        processes.Running = [];
-        detection.Poll();
+        // Played twice, so state left over from the first session would show in the second.
+        PlaySession(processes, detection, "game.exe");
+        PlaySession(processes, detection, "game.exe");
 
         if (locked)
         {
@@ -145,8 +168,9 @@
         else
         {
             // 0.5 ms is 5000 in 100-ns units; on exit the resolution is released with 0.
-            Assert.Equal([(5000u, true), (0u, false)], api.Calls);
-            Assert.Equal([("game.exe", 0.5)], applied);
+            // The second session repeats the first in full.
+            Assert.Equal([(5000u, true), (0u, false), (5000u, true), (0u, false)], api.Calls);
+            Assert.Equal([("game.exe", 0.5), ("game.exe", 0.5)], applied);
         }
     }
 
@@ -162,11 +186,62 @@
             new TimerResolutionService(api, new ListLog()), new NullTelemetry(), new ListLog(), 1d);
 
         controller.SetEnabled(true);
-        processes.Running = ["game.exe"];
-        detection.Poll();
+        PollWith(processes, detection, "game.exe");
         controller.SetEnabled(false);   // switching off while the game runs restores at once
+        // While off, neither the exit of that game nor a whole new session touches the timer.
+        PollWith(processes, detection);
+        PlaySession(processes, detection, "game.exe");
 
         Assert.Equal([(10000u, true), (0u, false)], api.Calls);
+    }
+
+    [Fact]
+    public void Timer_auto_mode_serves_new_sessions_after_it_is_switched_off_and_on_again()
+    {
+        var processes = new FakeProcesses();
+        var detection = new ProcessGameDetectionService(processes, time: new NoTimers());
+        var api = new FakeTimerApi();
+        var controller = new TimerAutoModeController(new GameWatchList(detection),
+            new MemoryProfiles(new GameProfile("game.exe", new Dictionary<string, string> { ["timer"] = TimerModuleSettingsCodec.Encode(0.5) })),
+            new TimerResolutionService(api, new ListLog()), new NullTelemetry(), new ListLog(), 1d);
+
+        PlaySession(processes, detection, "game.exe");
+        Assert.Empty(api.Calls);   // never switched on so far
+
+        // Switched off in the middle of a session, which then ends while the mode is off.
+        controller.SetEnabled(true);
+        PollWith(processes, detection, "game.exe");
+        controller.SetEnabled(false);
+        PollWith(processes, detection);
+
+        controller.SetEnabled(true);
+        PlaySession(processes, detection, "game.exe");
+
+        Assert.Equal([(5000u, true), (0u, false), (5000u, true), (0u, false)], api.Calls);
+    }
+
+    [Fact]
+    public void Timer_auto_mode_gives_each_game_played_in_turn_its_own_value()
+    {
+        var processes = new FakeProcesses();
+        var detection = new ProcessGameDetectionService(processes, time: new NoTimers());
+        var api = new FakeTimerApi();
+        // plain.exe has no usable timer value and gets the 1 ms fallback, not the value of the
+        // game played before it.
+        var controller = new TimerAutoModeController(new GameWatchList(detection),
+            new MemoryProfiles(
+                new GameProfile("game.exe", new Dictionary<string, string> { ["timer"] = TimerModuleSettingsCodec.Encode(0.5) }),
+                new GameProfile("plain.exe", new Dictionary<string, string> { ["timer"] = "junk" })),
+            new TimerResolutionService(api, new ListLog()), new NullTelemetry(), new ListLog(), 1d);
+        controller.SetEnabled(true);
+
+        PlaySession(processes, detection, "game.exe");
+        PlaySession(processes, detection, "plain.exe");
+        PlaySession(processes, detection, "game.exe");
+
+        Assert.Equal(
+            [(5000u, true), (0u, false), (10000u, true), (0u, false), (5000u, true), (0u, false)],
+            api.Calls);
     }
 
     [Fact]
